The pass that copies a slot's Base rows into legacy PadSetting values keeps three separate lookups per PadSetting, for descriptors, dead zones and bidirectional flags. They are created together, filled together and handed over together, but only matching keys hold them to each other, so anyone touching one has to remember the other two in every place. Keep what is gathered for one PadSetting in one unit, so the three cannot drift apart and the main pass is easier to read. This is a pure cleanup: every value written, what gets cleared, and the order of both must stay as they are today.

The method gathers its results in three outer dictionaries, desc, dzs and bidis, each keyed by PadSetting and each holding an inner string map with ordinal comparison. The three declarations have the same type, and nothing in the types says that they belong together. What ties them is convention: whenever a PadSetting gets an entry in one, it has to get an entry in the other two.

That convention is spelled out in three spots. The device loop tests only desc for the key and then fills all three. The row loop writes desc[owner][target], dzs[owner][target] and bidis[owner][target] one after another. The last loop walks desc and indexes dzs and bidis by the same setting. If somebody adds a fourth legacy value, or creates a desc entry somewhere else without the others, the result is a missing key at run time and not a compile error. Nothing is broken today; the weakness is that correctness rests on several lines staying in step.

The natural unit here is everything pending for one PadSetting. I want a small private nested class that owns the three string maps, so that creating one object creates all three. The method then holds a single dictionary from PadSetting to that object. Testing for a key in one outer map while filling three stops being a question, because there is only one outer map left.

Two operations belong with those maps. Record takes a target and its source and stores the encoded descriptor, the dead zone text and the bidirectional flag. WriteTo clears a PadSetting with the three maps and then sets each descriptor on it. Both are moved logic with the same expressions, and the comments that explain the encoding example and the empty strings move along with the code they describe. The row loop is left with one call for the main target, and the last loop becomes one call per setting.

A tuple of three dictionaries would also cut the outer maps to one, but the fill and the write-out would still be spelled out in the method, and the value type would be long to read. Another option is a single inner map from target to a three-part value. I reject that because ClearMappingDescriptors takes the descriptors, dead zones and flags as three separate arguments, so I would have to split the map again right before the call. It would also fit the partner target badly, since that one has a descriptor and nothing else.

The partner is the case to be careful with. For a custom axis pair, the second source contributes only a descriptor, with its invert flag flipped, and the comment there says that its dead zone and bidirectional flag are left as cleared. If I sent it through Record, it would gain entries in the other two maps and be encoded with the unflipped flag. So it keeps its own direct assignment into the descriptor map, which is why that one field is readable from the enclosing class while the other two stay private.

Take a source with descriptor X, HalfAxis and Invert both true, a dead zone of 12 and Bidirectional false, and suppose X is not prefix-exempt. Today the three assignments store "IHX", "12" and an empty string under the target. Record evaluates the same expressions on the same source and stores the same three strings. For a partner source with descriptor Y, not exempt either, and both flags false, the flipped invert gives "IY" in the descriptor map and no entry in the other two, before and after.

Devices that share one PadSetting must still share one set of maps, so that the setting is cleared once. The key check stays in the device loop, now against the single dictionary, with the same key type and default comparer, so two devices are treated as sharing exactly when they are now. Settings are still inserted in device order and walked through a dictionary that never has anything removed, as desc is today. Within each setting, the clear still comes before any descriptor is set.

Callers should notice nothing. The settings service passes the pad and the selected device's guid, or Guid.Empty when there is none, and that signature does not move. The new class is private and nested, which also lets it use the existing Encode helper without widening its access. No new import is needed, since the number formatting and the collections are the ones already in use here.

A test that guards this should compare the stored values on a PadSetting, not the shape of the helper. I would pin the "IHX" case with its dead zone text, a source with dead zone zero and Bidirectional true, which gives an empty string and "1", and a partner target that receives a descriptor only. A slot with two devices on one PadSetting is worth a case as well: values from both devices' sources should survive, because a second clear between them would wipe the first device's values.

@@ -75,20 +75,14 @@
                 baseRows[r.Target] = r;
         }
 
-        var desc = new Dictionary<PadSetting, Dictionary<string, string>>();
-        var dzs  = new Dictionary<PadSetting, Dictionary<string, string>>();
-        var bidis = new Dictionary<PadSetting, Dictionary<string, string>>();
+        var pending = new Dictionary<PadSetting, PendingValues>();
         PadSetting? fallback = null;
         foreach (var (g, setting) in devices)
         {
             // Devices sharing one PadSetting share one set of change maps, so that setting is
             // cleared only once.
-            if (!desc.ContainsKey(setting))
-            {
-                desc[setting] = new Dictionary<string, string>(StringComparer.Ordinal);
-                dzs[setting] = new Dictionary<string, string>(StringComparer.Ordinal);
-                bidis[setting] = new Dictionary<string, string>(StringComparer.Ordinal);
-            }
+            if (!pending.ContainsKey(setting))
+                pending[setting] = new PendingValues();
             if (g == fallbackDevice)
                 fallback = setting;
         }
@@ -122,15 +116,7 @@
             if (owner == null)
                 continue;
 
-            string target = item.TargetSettingName!;
-            // Example: an inverted half-axis source with descriptor X encodes as "IHX", unless the
-            // descriptor is prefix-exempt.
-            desc[owner][target] = Encode(src, src.Invert);
-            // A dead zone of zero or less is written as an empty string, as is a false
-            // bidirectional flag.
-            dzs[owner][target] = src.DeadZone > 0
-                ? src.DeadZone.ToString(CultureInfo.InvariantCulture) : "";
-            bidis[owner][target] = src.Bidirectional ? "1" : "";
+            pending[owner].Record(item.TargetSettingName!, src);
 
             // A custom axis pair also authors the partner from its own row source,
             // inverse-aware.
@@ -141,18 +127,12 @@
             {
                 // The partner gets only a descriptor, with its own invert flag flipped. Its dead
                 // zone and bidirectional flag are left as cleared.
-                desc[owner][item.NegSettingName] = Encode(sources[1], !sources[1].Invert);
+                pending[owner].Descriptors[item.NegSettingName] = Encode(sources[1], !sources[1].Invert);
             }
         }
 
-        foreach (var (setting, changes) in desc)
-        {
-            // Each setting is cleared with this pass's descriptors, dead zones and flags before
-            // each new descriptor is set.
-            setting.ClearMappingDescriptors(changes, dzs[setting], bidis[setting]);
-            foreach (var (name, value) in changes)
-                SettingsService.SetPadSettingProperty(setting, name, value);
-        }
+        foreach (var (setting, values) in pending)
+            values.WriteTo(setting);
     }
 
     /// <summary>
@@ -167,4 +147,35 @@
         SourceCoercion.IsPrefixExemptDescriptor(source.Descriptor)
             ? source.Descriptor
             : (invert ? "I" : "") + (source.HalfAxis ? "H" : "") + source.Descriptor;
+
+    /// <summary>The legacy values gathered for one PadSetting, each map keyed by target name.</summary>
+    private sealed class PendingValues
+    {
+        internal readonly Dictionary<string, string> Descriptors = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _deadZones = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _bidirectional = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>Records a source's descriptor, dead zone and bidirectional flag for a target.</summary>
+        internal void Record(string target, MappingSource source)
+        {
+            // Example: an inverted half-axis source with descriptor X encodes as "IHX", unless the
+            // descriptor is prefix-exempt.
+            Descriptors[target] = Encode(source, source.Invert);
+            // A dead zone of zero or less is written as an empty string, as is a false
+            // bidirectional flag.
+            _deadZones[target] = source.DeadZone > 0
+                ? source.DeadZone.ToString(CultureInfo.InvariantCulture) : "";
+            _bidirectional[target] = source.Bidirectional ? "1" : "";
+        }
+
+        /// <summary>Clears the setting's legacy mappings, then sets the recorded descriptors.</summary>
+        internal void WriteTo(PadSetting setting)
+        {
+            // The setting is cleared with this pass's descriptors, dead zones and flags before
+            // each new descriptor is set.
+            setting.ClearMappingDescriptors(Descriptors, _deadZones, _bidirectional);
+            foreach (var (name, value) in Descriptors)
+                SettingsService.SetPadSettingProperty(setting, name, value);
+        }
+    }
 }
